A legend entry can only switch its own curve on or off. On a chart split into many categories, looking at one curve alone means switching off every other entry by hand, then switching each back on. Let callers isolate one legend entry's curve within a container, and show all of a container's curves again. Curves that are not legend entries must stay untouched, and existing containers must keep compiling.

Visibility today lives in one place: the IsCurveVisible property on ICurveLegend. Each entry carries its own flag next to its ContainerVariable, CategoryName and Entity, and nothing there relates one entry to its neighbours. Isolating a curve is therefore a loop that every caller has to write, including the decision about what to do with curves that are not legend entries. That rule belongs beside the interface that defines the flag.

The obvious home would be new members on the container interface, but that interface has several implementers, CurveContainerViewModel and DcaCurveContainer probably among them, and each would need its own copy of the same loop or would stop compiling. Default interface members would avoid that, but they depend on the language version and target runtime, which I would have to check first. Extension methods over ICurveContainer need neither: they use only GetCurves and the existing setter, so every container gets the behaviour as it stands. The one extra requirement is System.Linq, for OfType, Any and ToList.

GetCurves hands back ICurveViewModel items, and a curve need not also be an ICurveLegend. Curve and LineCurveViewModel are both, but filtering with OfType means any other kind, perhaps some annotations, is skipped rather than failing a cast. I compare entries by reference, because two curves could share a category name or entity and still be separate legend rows. I also take a list copy before assigning, since a visibility setter probably raises change notifications, and a handler that adds or removes a curve would otherwise break the enumeration.

Take a container with legend entries A, B and C, where A and B are visible and C is hidden. Today, setting IsCurveVisible to true on C gives three visible curves, and A and B still have to be turned off one by one. With the new call on C, A and B become false, C becomes true, and the result is true. If the entry passed in belongs to another container, or is null, no entry matches, so the call returns false before any flag is written. That check matters: without it a stale legend entry would hide every legend entry's curve in the container. Showing everything afterwards sets all three to true, including C, which was hidden at the start. The earlier mix is not remembered, and the comment on that method says so.

Tests should pin down the A, B, C case, the foreign entry that leaves all flags as they were, and a container holding a curve that is not a legend entry, which neither call may touch. An empty container is worth one assertion as well: isolating returns false and showing all does nothing. No signature on ICurveLegend changes, so code that sets a single entry's flag keeps working as before; the property only gains a comment saying that it affects its own curve alone.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Velroren.Production.Ofm.Api;
 using Velroren.Production.Ofm.Charts.Common.ViewModels;
 using Velroren.Production.Ofm.Common.Interfaces;
@@ -56,10 +57,45 @@
     /// </summary>
     public interface ICurveLegend
     {
+        /// <summary>
+        /// Affects this entry's curve only; see <see cref="CurveLegendExtensions"/> for a whole container.
+        /// </summary>
         bool IsCurveVisible { get; set; }
         ContainerVariableViewModel ContainerVariable { get; }
         string CategoryName { get; set; }
         Entity Entity { get; set; }
+    }
+
+    /// <summary>
+    /// Visibility operations across all legend entries of a container.
+    /// Curves that are not legend entries are left alone.
+    /// </summary>
+    public static class CurveLegendExtensions
+    {
+        /// <summary>
+        /// Shows the given entry's curve and hides all others.
+        /// Returns false and changes nothing when the entry is not in the container.
+        /// </summary>
+        public static bool ShowOnlyCurve(this ICurveContainer container, ICurveLegend legend)
+        {
+            var entries = container.GetCurves().OfType<ICurveLegend>().ToList();
+            if (!entries.Any(x => ReferenceEquals(x, legend)))
+                return false;
+
+            foreach (var entry in entries)
+                entry.IsCurveVisible = ReferenceEquals(entry, legend);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows every entry's curve, including those hidden before one was isolated.
+        /// </summary>
+        public static void ShowAllCurves(this ICurveContainer container)
+        {
+            foreach (var entry in container.GetCurves().OfType<ICurveLegend>().ToList())
+                entry.IsCurveVisible = true;
+        }
     }
 
     /// <summary>
